The player car hides its own problems. A pickup whose collider name does not match exactly, such as a cloned prefab, does nothing. Crashes, recovery and game over leave no record of where or why they happened. A whistle press with none owned is ignored without a word. A scene with no active nitro effects, or a GameManager missing a component, only shows up later as missing visuals or a null reference.

The car should warn about setup problems on its own. It should also offer an optional, off-by-default trace of its run events, with the values that explain them.

Right now the controller has no output at all. Every event path either acts or quietly does nothing. OnTriggerEnter compares collider.name against the exact strings "Coin", "Star", "Magnet" and "Multiply", and the if/else-if chain has no final else. Any other name falls through, and so does every trigger that arrives while isDamaged is set. OnCollisionEnter also has three silent paths: a hit on "Enemy" or "Obstacle" while STAR is in use, a collision with any other name, and any collision while damaged. The other effects of a crash cannot be seen unless you watch the screen: the profile save, the life being taken, and the move to GAME_OVER.

There is a second group of problems, and these are setup problems rather than run events. initPlayerCar calls GameObject.Find("GameManager") and dereferences the result at once. If the object is missing, the Unity console shows a bare NullReferenceException that says nothing about what was expected. If the object exists but lacks Game, ItemManager or CarManager, the cast of GetComponent gives null. The failure then moves to the first FixedUpdate or the first pickup, far from its cause. The nitro effects are found with FindGameObjectsWithTag, which the comment says returns only active objects. If they are inactive in the scene, nitroList comes back empty. Nitro then works mechanically but never shows, and nothing says why.

The two groups need different handling. Setup mistakes happen once and are always wrong, so they should be reported every time as an error or warning. Run events such as pickups, crashes, recovery, refused whistles and profile saves happen often. Printing them always would fill the console and cost string building in a shipped game. So I want an opt-in switch for the run events, off by default, plus always-on reports for setup faults.

The switch is a public bool field, logDiagnostics, defaulting to false. It can be ticked in the inspector on the car. Next to it goes a small private helper, logDiag. It checks the flag and, when set, calls Debug.Log with a fixed "[CarController]" prefix, so the lines are easy to filter. Debug.Log comes from UnityEngine, which the file already imports, so nothing new is pulled in. I considered conditional compilation, but a runtime flag can be turned on in a device build while chasing a report, and that is the point.

In initPlayerCar I keep the existing order and add checks between the steps. Right after the Find, a null result gets a Debug.LogError naming the missing GameManager. I deliberately do not return early. The next line will still throw as it does today, because an early return would leave game null for FixedUpdate and only move the crash. After the three GetComponent calls, one combined check reports which of the three is missing, written as true/false presence flags. The null comparisons use Unity's overloaded equality, which is also true for destroyed components, and that is the right meaning here. Before the loop that hides the nitro effects, an empty nitroList produces a warning that no active objects tagged Nitro were found. A logDiag line also reports the nitro count and the starting speed z, since base.initPlayerCar has already set movingVector by then.

For pickups I log every trigger that enters while undamaged, with the collider name, game.meter and movingVector.z. The chain gains a final else that says the name matches no pickup and is ignored. The outer if gains an else that says the trigger was ignored because the car is damaged. With a prefab instance named "Coin(Clone)", the present code does nothing at all. With the flag on, the new code prints "Trigger Coin(Clone) at meter 12.4, speed z 20" and then "Trigger Coin(Clone) matches no pickup and is ignored". The exact-name rule in the doc comment on OnTriggerEnter stays true, so the comment needs no change. A correctly named "Coin" gives only the first line and then runs the existing coin branch untouched.

For crashes, the log goes right after carManager.life is decremented. It records the collider name, meter, speed z and lives left, and it appends ", game over" when life is now below one. That is the same condition the next lines use to set GAME_OVER. With one life left, hitting "Obstacle" at meter 300 and speed 40 prints "Crashed into Obstacle at meter 300, speed z 40, lives left 0, game over". With two lives it ends at "lives left 1". saveProfile has already run at that point, so in the trace its line comes first. That matches the real order. The STAR case gets an else on the item check, logging that the hit was ignored because STAR is in use. I do not add an else for collisions with other names. Ground and wall contacts would flood the log and tell nothing about the crash rules.

The recovery path in FixedUpdate logs once, right after isDamaged is cleared. It records how long the car was damaged, computed as Time.time minus damagedTime, and the lives left, before game.recreateAll rebuilds the scene. The condition is strictly greater than one second, so the printed figure is always above 1, and with FixedUpdate cadence it is usually only slightly above. If that value ever reads far higher, FixedUpdate was not running, most likely because the state left RUNNING. At zero lives this line never appears. As the existing comment says, the state leaves RUNNING and the timer never clears. So the absence of a recovery line after a crash line marked game over is itself the expected signal.

useWhistle gets an else that says why a press was refused. It shows whether a whistle is already active and how many are owned. With NumberWhistle at 0 and no whistle active, the present code simply returns. The new code logs "Whistle refused: already active False, owned 0". C# turns the bool into "False", which reads oddly but is unambiguous. The success path is unchanged, including the immediate saveAll.

saveProfile already performs several additions and a saveAll. After the save I log what this run contributed. That means the mission, coins earned, the raw game.score with the multiplier from MissionManager.getScoreMultiplier, meters as the same int truncation the save uses, whistles, brakes, nitro seconds and magnets. This line calls getScoreMultiplier a second time. I wrap it in an explicit logDiagnostics check so the call and the string are skipped entirely when the flag is off. A score of 1000 under a 1.5 multiplier shows as "score 1000 x 1.5", and the profile gains 1500 as before.

The rules for other code are simple. No public name changes. Every existing branch keeps its statements in the same order. The only behaviour added with the flag off is the error and warning output for broken setups, which today end in exceptions or missing effects anyway. Callers such as the play buttons and CarManager keep calling useWhistle, initPlayerCar and the rest exactly as now. The new field is public, so it is serialised on the car prefab, but it defaults to false and stores nothing in the user profile.

Tests should pin a few things. With the flag off, a full run with pickups, a crash and a recovery prints nothing. A scene where the Nitro objects start inactive prints the warning exactly once per initPlayerCar. A pickup renamed to anything but the four exact names produces the "matches no pickup" line and changes neither score nor coin. A crash on the last life prints the game-over suffix and never prints a recovery line. A whistle press with none owned prints the refusal and leaves NumberWhistle unchanged.

@@ -30,15 +30,33 @@
     // variable for protect loop of damaged
     float damagedTime;
 
+    // When set, crashes, pickups, refused items and profile saves are written to the console.
+    // Setup problems are reported whatever this is set to.
+    public bool logDiagnostics = false;
+
+    void logDiag(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("[CarController] " + message);
+    }
+
     public override void initPlayerCar()
     {
         // Base runs first so carItem, item and movingVector exist before the helper controllers
         // and physics callbacks use them.
         base.initPlayerCar();
         gameManager = GameObject.Find("GameManager");
+        if (gameManager == null)
+            Debug.LogError("[CarController] No GameObject named GameManager was found; the player car cannot start.");
         game = (Game)gameManager.GetComponent("Game");
         itemManager = (ItemManager)gameManager.GetComponent("ItemManager");
         carManager = (CarManager)gameManager.GetComponent("CarManager");
+        if (game == null || itemManager == null || carManager == null)
+        {
+            Debug.LogError("[CarController] GameManager is missing a component: Game " + (game != null)
+                + ", ItemManager " + (itemManager != null)
+                + ", CarManager " + (carManager != null));
+        }
 
         // initial sub controllers
         carRotationController = new CarRotationController(transform.root.gameObject, this);
@@ -52,6 +70,9 @@
         nitroList = GameObject.FindGameObjectsWithTag("Nitro");
         // FindGameObjectsWithTag returns only active objects, so the nitro effects must be active
         // at this point. After this they are toggled only through this cached array.
+        if (nitroList.Length == 0)
+            Debug.LogWarning("[CarController] No active objects tagged Nitro were found; the nitro effect will not show.");
+        logDiag("Player car ready: " + nitroList.Length + " nitro effects, start speed z " + movingVector.z);
         for (int i = 0; i < nitroList.Length; i++)
             nitroList[i].SetActive(false);
     }
@@ -103,6 +124,7 @@
                     // rebuilt. Because triggers and collisions are ignored while damaged, one
                     // crash is counted once.
                     isDamaged = false;
+                    logDiag("Recovered " + (Time.time - damagedTime) + "s after crash, lives left " + carManager.life);
                     game.recreateAll();
                 }
             }
@@ -130,6 +152,8 @@
     {
         if (!isDamaged)
         {
+            logDiag("Trigger " + collider.name + " at meter " + game.meter + ", speed z " + movingVector.z);
+
             // A coin adds to the run counter, to scoreAdd and to game.coin, and shows the spark
             // just ahead of the car.
             if (collider.name == "Coin")
@@ -183,6 +207,15 @@
                 game.effectManager.spark.transform.position += new Vector3(0, 0, movingVector.z / 200);
                 game.effectManager.spark.SetActive(true);
             }
+            else
+            {
+                // Pickups match on the exact name, so a renamed or cloned pickup lands here.
+                logDiag("Trigger " + collider.name + " matches no pickup and is ignored");
+            }
+        }
+        else
+        {
+            logDiag("Trigger " + collider.name + " ignored while damaged");
         }
     }
 
@@ -210,6 +243,9 @@
                     damagedTime = Time.time;
                     isDamaged = true;
                     carManager.life--;
+                    logDiag("Crashed into " + collision.collider.name + " at meter " + game.meter
+                        + ", speed z " + movingVector.z + ", lives left " + carManager.life
+                        + (carManager.life < 1 ? ", game over" : ""));
 
                     // At zero lives the state leaves RUNNING, so FixedUpdate stops and the damage
                     // timer never clears.
@@ -222,6 +258,10 @@
                     game.soundController.stopAllSoundEffect();
                     game.soundController.playCrashCar();
                 }
+                else
+                {
+                    logDiag("Hit " + collision.collider.name + " ignored while STAR is in use");
+                }
             }
         }
     }
@@ -237,6 +277,11 @@
             usedWhistle++;
             carItem.useWhistle();
             game.soundController.playPolice();
+        }
+        else
+        {
+            logDiag("Whistle refused: already active " + carItem.isUseWhistle
+                + ", owned " + game.userProfile.NumberWhistle);
         }
     }
 
@@ -409,6 +454,16 @@
         // have to save right now because use whistle to
         // and if auto save then it will reset
         game.userProfile.saveAll();
+
+        if (logDiagnostics)
+        {
+            logDiag("Profile saved for mission " + game.userProfile.Mission
+                + ": coins +" + coinEarn
+                + ", score " + game.score + " x " + MissionManager.getScoreMultiplier(game.userProfile.Mission)
+                + ", meters +" + (int)game.meter
+                + ", whistles " + usedWhistle + ", brakes " + usedBrake
+                + ", nitro " + nitroDuration + "s, magnets " + magnetEarn);
+        }
     }
 
     // reset player car position, velocity, angularVelocity
